The random-mode button on the main menu draws from all eight modes on every press and ignores what it drew before. A player who comes back to the menu and presses it again can land in the mode they have just left, which makes the button feel broken. We want a per-menu setting, available in the inspector, that makes the random button never give the same mode twice in a row while the other seven stay equally likely. It should be off by default, so menus that do not ask for it keep today's draw.

The random handler gets its mode from a single call, UnityEngine.Random.Range(1, 9). With int arguments the upper bound is excluded, so the result is 1 to 8, and the switch below it acts on that number. Nothing about the result is kept for the next press, so each draw is independent. The chance that a press gives the same mode as the press before it is one in eight, which is often enough for a player to notice.

The need is therefore a small piece of memory plus a draw that respects it. The memory cannot be an ordinary instance field. A mode is opened by loading another scene, so the menu component is probably destroyed and a fresh one created when the player returns, and an instance field would be back at its initial value just when it matters. The class already handles the same situation for its click guard with a static field, and I follow that pattern: a private static int holds the last drawn mode, with 0 meaning that nothing has been drawn yet.

GamePref already receives the chosen number in GameMode游戏模式, and reading that back is tempting. I decide against it, because that value is probably written by other screens too, so it would say what was played last and not what the random button gave last. It may also hold a number that this draw never produces. Saving a new value in GamePref would carry the memory across restarts, but that means new saved data for a minor nicety. A static that starts at 0 on each launch is enough, and the first press after launch simply has nothing to avoid.

For the draw itself I could repeat Random.Range until the result differs from the last one. That works, but its number of rounds is open-ended and it is awkward to reason about in a test. Instead I draw once from the seven remaining places and shift. With the setting on and a last mode present, the call becomes Random.Range(1, 8), giving 1 to 7, and any result equal to or above the last mode goes up by one. Each of the seven other modes is hit by exactly one raw value, so they stay equally likely.

Take a last mode of 3. Under the present line a raw draw of 3 returns 3 and the player gets the same mode again. Under the new lines with the setting on, raw 1 and 2 stay as they are, raw 3 becomes 4, and raw 7 becomes 8, so 3 cannot come out and 8 is still reachable. The ends work as well: a last mode of 1 shifts every draw to 2 to 8, and a last mode of 8 shifts nothing and leaves 1 to 7.

The setting is a public bool that starts false, so it appears in the inspector alongside the other public fields. The program also creates this component from code with AddComponent, and such a menu gets the initial value, meaning the same Random.Range(1, 9) as today. Other screens only set the static click guard back to true, and that field keeps its name and meaning. I record the drawn mode even while the setting is off, so a menu that has it on still knows what another menu instance drew before it.

The draw moves into a private helper, which keeps the handler to choosing and switching. The comment above the draw explains the range through Random.Range's upper bound, and that explanation belongs with the helper now, so I reword it to state what the helper returns. The calls keep the UnityEngine prefix, because the file imports System too and a bare Random would be ambiguous. The opening description of the file gets a sentence on the new option.

A test should pin down three things. With the setting on, a long series of draws never has two equal neighbours and still reaches all of 1 to 8. With the setting off, every result lies in 1 to 8 and repeats remain possible. With the remembered mode at 0 and the setting on, the first draw can be any of the eight. The static survives between menu instances, so such tests have to reset it or allow for an earlier draw.

@@ -5,7 +5,8 @@
  * records the active scene name in GamePref, shows a banner ad and restores the music buttons and
  * DDPool switches from the saved MusicOff音乐开关 value. When neither stored day value matches today's
  * day of month, Start also schedules the sign-in scene after two seconds, unless the player has
- * opened it by hand in the meantime.
+ * opened it by hand in the meantime. The random-mode button draws one of eight modes and can be
+ * set in the inspector to leave out the mode it drew last.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 	/// </summary>
 	private bool mIsPlayAudio = true;
 
+	/// <summary>
+	/// Inspector option: when true, RandomGuanQia随机关卡 never draws the same mode twice in a row.
+	/// When false, all eight modes are equally likely on every press.
+	/// </summary>
+	public bool mNoRandomRepeat随机不重复 = false;
+	/// <summary>
+	/// Mode drawn by the last random press, or 0 before the first one. Static, because opening a
+	/// mode loads another scene and the next menu instance still has to know it.
+	/// </summary>
+	private static int sLastRandomMode上次随机模式 = 0;
+
 
 	public void mSignInBtn签到按钮()
 	{
@@ -190,10 +202,9 @@
 		{
 			is是否能点击为了避免一块按下出错 = false;
 			GamePool.SpawnAS点击按钮声音();//点击按钮声音
-			// With int arguments Random.Range excludes the upper bound, so mode is 1 to 8;
-			// GameMode游戏模式 is set to the same number, cases 1 to 4 store 0 in JOrL判断矩形六边形 and
-			// cases 5 to 8 store 1.
-			int mode = UnityEngine.Random.Range(1, 9);
+			// The drawn mode is 1 to 8; GameMode游戏模式 is set to the same number, cases 1 to 4
+			// store 0 in JOrL判断矩形六边形 and cases 5 to 8 store 1.
+			int mode = PickRandomMode抽取随机模式();
 
 			switch (mode)
 			{
@@ -279,6 +290,33 @@
 	}
 
 
+	/// <summary>
+	/// Draws a mode from 1 to 8 and remembers it for the next press. Random.Range with int
+	/// arguments excludes the upper bound.
+	/// </summary>
+	private int PickRandomMode抽取随机模式()
+	{
+		int last = sLastRandomMode上次随机模式;
+		int mode;
+		if (mNoRandomRepeat随机不重复 && last != 0)
+		{
+			// Seven modes are left: draw 1 to 7, then move results from the last mode upwards
+			// by one, so the last mode is skipped and the others stay equally likely.
+			mode = UnityEngine.Random.Range(1, 8);
+			if (mode >= last)
+			{
+				mode++;
+			}
+		}
+		else
+		{
+			mode = UnityEngine.Random.Range(1, 9);
+		}
+		sLastRandomMode上次随机模式 = mode;
+		return mode;
+	}
+
+
 	// Use this for initialization
 	void Awake()
 	{
